Turning automatic hidden lines on for all viewports silently drops the record that a viewport timed out last time, so that viewport probably just runs into the same limit again. When a viewport about to be switched on has timed out before, ask the user once whether to run without a timeout, and honour the answer for those viewports. Turning everything off must not ask.

When the command targets every viewport, the loop in OnStart sets AutoHiddenLine to value on each entity, then looks up the matching drawing viewport and sets TimeoutAutoHiddenLine to false. The comment there says why: a later single toggle should not ask about an earlier timeout. So the record that a viewport could not finish last time is thrown away at the very moment the feature is switched on again, and the user gets no chance to allow a longer run. A heavy viewport probably times out a second time with nothing said beforehand.

I want one question for the whole operation. Asking inside the loop for each viewport would be simple, but a drawing with ten timed-out viewports would then show ten boxes. Instead a private helper looks for the first viewport that is off and has the timeout flag set, asks, and returns the answer; if there is none it returns false without asking. It returns straight after the box closes, so the enumeration is not resumed after a modal dialog. OnStart calls it only when value is true, so turning everything off never asks.

The order inside the loop matters. Whether a viewport was off can only be read before AutoHiddenLine is assigned, and the timeout flag only before it is cleared. I therefore do the drawing viewport work first and assign value last. Setting NoTimeoutOnceWithAutoHiddenLine ahead of the switch is also the safer order if the property setter starts anything by itself. I expect the drawing side to consume that flag on the next run; that still has to be checked for several viewports flushed together.

Take viewport A, off with TimeoutAutoHiddenLine true, and viewport B, off with it false. Today, turning all on leaves both on and A's flag false, with no question. With the new lines the box appears once. On Yes, A gets NoTimeoutOnceWithAutoHiddenLine set to true and B does not; on No, neither does, and the result is what it is today. In both cases the timeout flags end up false and both viewports end up on. If A is already on with its flag set and B is as before, no box appears, because A is not being turned on, and its flag is simply cleared as now.

Tests should pin down that the question comes once for two timed-out viewports, that Yes marks only those that were off and timed out, that No marks none, and that turning all off asks nothing and still clears the flags. A viewport entity without a drawing viewport must still receive value, which holds because the assignment sits outside the null check.

@@ -189,20 +189,29 @@
         {
             if (this.all == true)
             {
+                // The user is asked at most once, and only when turning the viewports on.
+                bool noTimeout = (value == true) && ConfirmNoTimeoutForAll();
+
                 // Every viewport entity gets the same on or off value.
                 foreach (ValleLia.Entities.Drawing.Viewport viewport in (FindEntities(typeof(ValleLia.Entities.Drawing.Viewport))).Values)
                 {
                     if (viewport != null)
                     {
-						viewport.AutoHiddenLine = value;
-
-                        // Clears the drawing viewport's timeout flag, so a later single toggle
-                        // does not ask about an earlier timeout.
                         ValleLia.Drawing.Viewport drwViewport = Viewports[viewport.ID];
                         if (drwViewport != null)
                         {
+                            // Both states are read before they are overwritten below.
+                            if (noTimeout == true && viewport.AutoHiddenLine == false && drwViewport.TimeoutAutoHiddenLine == true)
+                            {
+                                drwViewport.NoTimeoutOnceWithAutoHiddenLine = true;
+                            }
+
+                            // Clears the drawing viewport's timeout flag, so a later single toggle
+                            // does not ask about an earlier timeout.
                             drwViewport.TimeoutAutoHiddenLine = false;
                         }
+
+						viewport.AutoHiddenLine = value;
 					}
                 }
 
@@ -308,6 +317,29 @@
 		}
 
 		/// <summary>
+		/// 前回タイムアウトしたビューポートがあれば、タイムアウトなしで行うか確認する
+		/// </summary>
+		/// <returns>タイムアウトなしで行う場合は真</returns>
+		private bool ConfirmNoTimeoutForAll()
+		{
+			foreach (ValleLia.Entities.Drawing.Viewport viewport in (FindEntities(typeof(ValleLia.Entities.Drawing.Viewport))).Values)
+			{
+				// Only viewports that are about to be turned on count.
+				if (viewport != null && viewport.AutoHiddenLine == false)
+				{
+					ValleLia.Drawing.Viewport drwViewport = Viewports[viewport.ID];
+					if (drwViewport != null && drwViewport.TimeoutAutoHiddenLine == true)
+					{
+						// One answer covers every viewport that timed out.
+						return ValleLia.Application.MessageBox.ShowInformationYesNo("前回タイムアウトしているビューポートがあります。タイムアウトなしで自動隠線を行いますか？\n※タイムアウト時間は[設定]-[表示]-[自動隠線]で変更できます。", this.Name) == DialogResult.Yes;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// コマンド終了
 		/// </summary>
 		public override void OnEnd()
